ComputeBinaryClassificationMetrics does the same ranking work several times over. Each AUC helper sorts every row by score. The F1 threshold search then scans every row again for each of its 99 candidates, so the cost is roughly 99 full passes plus two sorts. On large validation sets this dominates the time to evaluate.

The rows should be ranked once. AUC-ROC, AUC-PR, the optimal threshold and the confusion matrix at the caller's threshold should all come from that single ranking. Every returned value must stay exactly what it is today, including:
- tie handling
- the >= cut-off rule
- the choice of the lowest threshold among equal F1 scores

When both classes are present, ComputeBinaryClassificationMetrics calls four helpers that each handle the raw target and probability lists on their own. ComputeAucRoc projects the rows into (Score, Actual) pairs, sorts them by descending score, and walks the result, emitting a curve point only at the end of each run of tied scores. ComputeAucPr repeats the same projection and the same sort, then walks the same groups to produce recall and precision. FindOptimalThreshold sorts nothing. Instead it calls ComputeConfusionMatrix for each of 99 candidates from 0.01 to 0.99, and every call loops over all rows. A comment in that loop already admits this costs 99 full passes. A final ComputeConfusionMatrix call at the caller's threshold adds one more pass.

These four helpers all need the same information. For a cut-off t, the confusion counts depend only on how many positive and negative rows have a score of at least t. The AUC walks already compute exactly that: after each tied group, currentTP and currentFP are the cumulative positives and negatives with score greater than or equal to the group's score. The information exists once per sort and is then thrown away. I want to build it once, keep it, and read every threshold-based number from it.

My plan has four parts.
- A small private record struct, ScoreGroup, holds a distinct score with its cumulative positive and negative counts.
- BuildScoreCurve does the one projection, one OrderByDescending and one tie-grouping walk, and returns the list of groups.
- ComputeAucRoc and ComputeAucPr take that list instead of the raw lists and apply the same trapezoidal formulas to each group.
- A new CountAtThreshold reads TP, FP, TN and FN for any threshold from the list. FindOptimalThreshold and the main path use it in place of ComputeConfusionMatrix.

The groups and their order are the same as the points the old loops emitted. The arithmetic per point is also unchanged: the same divisions by totalPositives, totalNegatives or currentTP + currentFP, in the same sequence. So both AUC values come out bit-for-bit identical.

CountAtThreshold works because the groups run from the highest score down. The predicate "score >= threshold" is therefore true for a prefix of the list and false afterwards, and a binary search finds the prefix length.
- If the prefix is empty, nothing is predicted positive.
- Otherwise the last group in the prefix carries the cumulative counts of every row predicted positive. TP and FP are those counts, TN is totalNegatives minus FP, and FN is totalPositives minus TP.

This is the same classification ComputeConfusionMatrix performs: a row is actual-positive when its target is above 0.5, and predicted-positive when its probability is at least the threshold. totalPositives is counted with the same t > 0.5 test, so the complements agree.

I also considered keeping the linear candidate loop and advancing a pointer along the groups as the threshold rises. That works, but it needs care to stay correct when the threshold does not increase, and it would serve only the search. The caller's threshold is arbitrary, so the main path needs a lookup that works for any value. Binary search covers both uses with one piece of code. Its cost, 99 times the logarithm of the number of distinct scores, is negligible next to the single sort.

NaN deserves a close look, because probabilities come from model output and could in principle be NaN.
- The default double comparer orders NaN below every number, so OrderByDescending places NaN scores last.
- double.Equals treats NaN as equal to NaN, so NaNs collapse into one trailing group, as they already did in the old AUC loops.
- NaN >= t is false for every t, which matches ComputeConfusionMatrix treating NaN rows as predicted negative.
- Because the NaN group sits after every real score, the true-then-false prefix is unbroken and the binary search remains valid.

A NaN caller threshold makes every comparison false. The search then returns an empty prefix and all rows count as negatives, again as ComputeConfusionMatrix would have counted them. Infinities order normally, and -0.0 and 0.0 compare and test equal, so they share a group in both schemes.

FindOptimalThreshold keeps its candidate grid: i / 100.0 for i from 1 to 99. It keeps the starting maxF1 of -1.0 and the strict > comparison, so the lowest threshold among equal F1 scores still wins and 0.01 is always taken first. Only the source of the confusion counts changes, so the chosen threshold is unchanged. Its signature now takes the curve and the two class totals instead of the raw lists. I update its comment about 99 full passes to describe the binary search instead.

Here is the three-row example from the AUC comments: scores 0.9 positive, 0.8 negative and 0.7 positive.
- The curve is the groups (0.9, 1, 0), (0.8, 1, 1) and (0.7, 2, 1).
- From 0.01 through 0.70 the whole list is the prefix, since 70 / 100.0 is the same double as 0.7. That gives TP 2, FP 1, FN 0 and F1 0.8.
- From 0.71 through 0.80 the prefix is two groups, giving TP 1, FP 1 and F1 0.5.
- From 0.81 through 0.90 it is one group, giving TP 1, FP 0, precision 1, recall 0.5 and F1 2/3.
- Above that the prefix is empty and F1 is 0.

The old per-row scans give exactly these counts, so both versions return 0.01. AUC-ROC stays 0.5 and AUC-PR stays about 0.79, as the existing comments state. At the caller's threshold of 0.5 both versions report TP 2, FP 1, TN 0 and FN 0.

The existing tied test is targets {0, 1, 0, 1} with every score 0.5.
- The curve is a single group (0.5, 2, 2). ROC gives 1 × (1 + 0) / 2 = 0.5 and PR gives 1 × (0.5 + 1) / 2 = 0.75.
- Candidates 0.01 through 0.50 put all four rows in the positive prefix, for F1 2/3. Every higher candidate gives 0, so the optimum is 0.01.
- At the caller's 0.5, the group's 0.5 >= 0.5 holds, giving TP 2 and FP 2 as before.

Nothing observable changes for the callers of ComputeBinaryClassificationMetrics, and what they see as results is unchanged. What improves is the work done: one sort of n rows, one linear grouping pass, and a logarithmic lookup per threshold. Previously it was two sorts plus about a hundred linear scans. Log loss stays a separate linear pass; it does not depend on ordering, and folding it into the curve would gain nothing.

The single-class branch still calls ComputeConfusionMatrix directly. I leave it alone. It returns early before any AUC is possible, runs one scan, and making it build a curve would only add work. So ComputeConfusionMatrix stays, and its behaviour is the reference the new lookup must agree with. The file's header comment currently says the main method drives AUC-ROC, AUC-PR, the threshold search and the confusion matrix as separate helpers. I rewrite it to say that the rows are sorted once into tied-score groups that feed all of those, with log loss as its own pass. I also update the AUC comments that mention sorting and emitting points, so they refer to the curve.

Because ScoreGroup is a private nested type, it can appear in the signatures of the private helpers without any accessibility conflict. BinaryClassificationMetricsResult is constructed exactly as before. No public signature changes, so the engine code that calls ComputeBinaryClassificationMetrics and the metrics tests compile unchanged.

A test should pin the equivalence directly. For a randomly generated set with many tied scores, some NaN probabilities and a mix of classes, the counts at each of the 99 candidates and at an arbitrary caller threshold should equal those from a per-row scan. The existing expectations for the three-row example and the all-0.5 case should hold unchanged. The single-class branch needs no new cases, because its code path does not change.

@@ -3,9 +3,10 @@
  * predictions[i] by index, for regression, rank correlation, binary and multi-class tasks. It also
  * provides the score helpers Sigmoid, Softmax and ArgMax. ComputeBinaryClassificationMetrics is
  * the only method that checks that the two lists have equal, non-zero length, so callers of the
- * others must ensure it. That method counts the classes and then drives the private helpers:
- * AUC-ROC, AUC-PR, the F1 threshold search, the confusion matrix and log loss. Every binary path
- * treats a target above 0.5 as positive. All members are static and keep no shared state.
+ * others must ensure it. That method counts the classes, sorts the rows by score once into a
+ * curve of tied-score groups, and reads AUC-ROC, AUC-PR, the F1 threshold search and the
+ * confusion matrix from that curve; log loss is a separate pass. Every binary path treats a
+ * target above 0.5 as positive. All members are static and keep no shared state.
  */
 namespace LightGbmMcpServer.Infrastructure;
 
@@ -209,12 +210,14 @@
         }
 
         // Both classes are present here, so totalPositives and totalNegatives are non-zero for the
-        // rate divisions. The caller's threshold drives only the confusion matrix and the metrics
-        // derived from it.
-        var aucRoc = ComputeAucRoc(targets, probabilities, totalPositives, totalNegatives);
-        var aucPr = ComputeAucPr(targets, probabilities, totalPositives);
-        var optimalThreshold = FindOptimalThreshold(targets, probabilities);
-        var cm = ComputeConfusionMatrix(targets, probabilities, threshold);
+        // rate divisions. The rows are sorted once; both AUC values, the threshold search and the
+        // confusion matrix are read from the same curve. The caller's threshold drives only the
+        // confusion matrix and the metrics derived from it.
+        var curve = BuildScoreCurve(targets, probabilities);
+        var aucRoc = ComputeAucRoc(curve, totalPositives, totalNegatives);
+        var aucPr = ComputeAucPr(curve, totalPositives);
+        var optimalThreshold = FindOptimalThreshold(curve, totalPositives, totalNegatives);
+        var cm = CountAtThreshold(curve, totalPositives, totalNegatives, threshold);
         var acc = (double)(cm.TruePositives + cm.TrueNegatives) / targets.Count;
         var prec = (cm.TruePositives + cm.FalsePositives) == 0
             ? 0d
@@ -241,49 +244,74 @@
     }
 
     /// <summary>
-    /// Computes Area Under ROC Curve using the trapezoidal rule over sorted predictions.
-    /// </summary>
-    private static double ComputeAucRoc(
+    /// One group of the score curve: a distinct score and the number of positive and negative rows
+    /// whose score is greater than or equal to it.
+    /// </summary>
+    private readonly record struct ScoreGroup(double Score, int CumulativePositives, int CumulativeNegatives);
+
+    /// <summary>
+    /// Sorts the rows once by descending score and collapses tied scores into one group, so the ROC
+    /// curve, the precision-recall curve and every threshold count are read from the same list.
+    /// </summary>
+    private static List<ScoreGroup> BuildScoreCurve(
         IReadOnlyList<double> targets,
-        IReadOnlyList<double> probabilities,
-        int totalPositives,
-        int totalNegatives)
+        IReadOnlyList<double> probabilities)
     {
         // Sorting by descending score walks the curve from the strictest cut-off to the loosest.
-        // Rows with tied scores form one step, so constant scores give 0.5 whatever their order.
+        // Rows with tied scores form one group, so constant scores give a single point whatever
+        // their order. NaN scores sort last and share one group.
         var predictions = probabilities.Select((score, index) => (Score: score, Actual: targets[index] > 0.5 ? 1 : 0))
             .OrderByDescending(x => x.Score)
             .ToList();
 
-        double auc = 0.0;
+        var curve = new List<ScoreGroup>();
         var currentTP = 0;
         var currentFP = 0;
+
+        for (var i = 0; i < predictions.Count; i++)
+        {
+            var pred = predictions[i];
+            if (pred.Actual == 1)
+            {
+                currentTP++;
+            }
+            else
+            {
+                currentFP++;
+            }
+
+            // Tied scores are accumulated before a group is emitted.
+            if (i + 1 < predictions.Count && predictions[i + 1].Score.Equals(pred.Score))
+            {
+                continue;
+            }
+
+            curve.Add(new ScoreGroup(pred.Score, currentTP, currentFP));
+        }
+
+        return curve;
+    }
+
+    /// <summary>
+    /// Computes Area Under ROC Curve using the trapezoidal rule over the score curve.
+    /// </summary>
+    private static double ComputeAucRoc(
+        IReadOnlyList<ScoreGroup> curve,
+        int totalPositives,
+        int totalNegatives)
+    {
+        // Constant scores form one group, so they give 0.5 whatever the row order.
+        double auc = 0.0;
         var prevTPR = 0.0;
         var prevFPR = 0.0;
 
-        for (var i = 0; i < predictions.Count; i++)
-        {
-            var pred = predictions[i];
-            if (pred.Actual == 1)
-            {
-                currentTP++;
-            }
-            else
-            {
-                currentFP++;
-            }
-
-            // Tied scores are accumulated before a curve point is emitted.
-            if (i + 1 < predictions.Count && predictions[i + 1].Score.Equals(pred.Score))
-            {
-                continue;
-            }
-
+        foreach (var point in curve)
+        {
             // Example with scores 0.9 positive, 0.8 negative and 0.7 positive (P=2, N=1): the
             // points are (0,0.5), (1,0.5) and (1,1). The areas are 0, 0.5 and 0, so the AUC is
             // 0.5.
-            var tpr = (double)currentTP / totalPositives;
-            var fpr = (double)currentFP / totalNegatives;
+            var tpr = (double)point.CumulativePositives / totalPositives;
+            var fpr = (double)point.CumulativeNegatives / totalNegatives;
 
             // Trapezoidal rule
             auc += (fpr - prevFPR) * (tpr + prevTPR) / 2.0;
@@ -298,47 +326,24 @@
     /// Computes Area Under Precision-Recall Curve using trapezoidal rule.
     /// </summary>
     private static double ComputeAucPr(
-        IReadOnlyList<double> targets,
-        IReadOnlyList<double> probabilities,
+        IReadOnlyList<ScoreGroup> curve,
         int totalPositives)
     {
-        // The rows are sorted the same way as in ComputeAucRoc, with ties grouped into one curve
-        // point.
-        var predictions = probabilities.Select((score, index) => (Score: score, Actual: targets[index] > 0.5 ? 1 : 0))
-            .OrderByDescending(x => x.Score)
-            .ToList();
-
+        // The same curve as ComputeAucRoc is used, with ties grouped into one curve point.
         double auc = 0.0;
-        var currentTP = 0;
-        var currentFP = 0;
         var prevRecall = 0.0;
         // The curve starts at recall 0 and precision 1, so the first segment is a trapezoid down
         // from precision 1.
         var prevPrecision = 1.0;
 
-        for (var i = 0; i < predictions.Count; i++)
-        {
-            var pred = predictions[i];
-            if (pred.Actual == 1)
-            {
-                currentTP++;
-            }
-            else
-            {
-                currentFP++;
-            }
-
-            if (i + 1 < predictions.Count && predictions[i + 1].Score.Equals(pred.Score))
-            {
-                continue;
-            }
-
-            var recall = (double)currentTP / totalPositives;
-            // At least one row has been counted by this point, so the denominator is never 0.
+        foreach (var point in curve)
+        {
+            var recall = (double)point.CumulativePositives / totalPositives;
+            // Every group holds at least one row, so the denominator is never 0.
             // Example with scores 0.9 positive, 0.8 negative and 0.7 positive: the points are
             // (0.5,1), (0.5,0.5) and (1,2/3). The area is 0.5 + 0 + 0.5×(2/3+0.5)/2, which is
             // about 0.79.
-            var precision = (double)currentTP / (currentTP + currentFP);
+            var precision = (double)point.CumulativePositives / (point.CumulativePositives + point.CumulativeNegatives);
 
             // Trapezoidal rule on precision-recall curve
             auc += (recall - prevRecall) * (precision + prevPrecision) / 2.0;
@@ -353,8 +358,9 @@
     /// Finds the optimal classification threshold by maximizing F1-score across all possible thresholds.
     /// </summary>
     private static double FindOptimalThreshold(
-        IReadOnlyList<double> targets,
-        IReadOnlyList<double> probabilities)
+        IReadOnlyList<ScoreGroup> curve,
+        int totalPositives,
+        int totalNegatives)
     {
         var optimalThreshold = 0.5;
         // maxF1 starts below any possible F1, so candidate 0.01 is always taken first and the
@@ -366,8 +372,9 @@
         for (var i = 1; i <= 99; i++)
         {
             var threshold = i / 100.0;
-            // Each candidate rescans all rows, so the search costs 99 full passes.
-            var cm = ComputeConfusionMatrix(targets, probabilities, threshold);
+            // Each candidate is a binary search over the score groups rather than a rescan of
+            // every row.
+            var cm = CountAtThreshold(curve, totalPositives, totalNegatives, threshold);
             var precision = (cm.TruePositives + cm.FalsePositives) == 0
                 ? 0d
                 : (double)cm.TruePositives / (cm.TruePositives + cm.FalsePositives);
@@ -387,6 +394,44 @@
     }
 
     /// <summary>
+    /// Reads TP, FP, TN, FN at the given threshold from the score curve. A row counts as predicted
+    /// positive when its score is greater than or equal to the threshold, as in
+    /// ComputeConfusionMatrix.
+    /// </summary>
+    private static (int TruePositives, int FalsePositives, int TrueNegatives, int FalseNegatives)
+        CountAtThreshold(
+            IReadOnlyList<ScoreGroup> curve,
+            int totalPositives,
+            int totalNegatives,
+            double threshold)
+    {
+        // The groups run from the highest score down, so "score >= threshold" holds for a prefix
+        // of them. NaN scores sort last and fail every comparison, which keeps the prefix
+        // unbroken. The binary search finds the length of that prefix.
+        var low = 0;
+        var high = curve.Count;
+        while (low < high)
+        {
+            var mid = low + ((high - low) / 2);
+            if (curve[mid].Score >= threshold)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        // The last group of the prefix carries the cumulative counts of every row predicted
+        // positive; every row after it is predicted negative.
+        var tp = low == 0 ? 0 : curve[low - 1].CumulativePositives;
+        var fp = low == 0 ? 0 : curve[low - 1].CumulativeNegatives;
+
+        return (tp, fp, totalNegatives - fp, totalPositives - tp);
+    }
+
+    /// <summary>
     /// Computes TP, FP, TN, FN confusion matrix at the given threshold.
     /// </summary>
     private static (int TruePositives, int FalsePositives, int TrueNegatives, int FalseNegatives)
